When a send fails, the reply box only shows "HATA", with no hint of why. Timeouts, an unreachable endpoint and faults raised by the service all look the same, so the user cannot tell whether to retry now or check the credentials. The row ranges next to each reply are also misleading. A later batch is labelled as if it started one row earlier than it does, and the final call's reply carries no range at all. Each reply line in both send modes should name the exact rows it covers and, on failure, the error that occurred.

Both send workers split dt_SMSLER into batches once it has more than kactane rows. They call the service at every i where i % kactane == 0 and i > 0, then make one more call after the loop for whatever is left in sb. Each batch writes one line to the cevaplar box. In the loop, that line is the reply or "HATA", followed by " = " + (i - kactane) + "-" + i. After the loop, it is just the reply or "HATA" with no range. At the end of a successful run, that box is shown to the user through BilgiGoster, so these lines are the only record of what happened.

There are two weaknesses. First, all four catch blocks are bare catch clauses, so the exception is discarded. A client whose calls block until the service answers can fail in quite different ways: a timeout, an endpoint that cannot be reached, or a fault coming back from the service. Today each of these collapses into "HATA". Second, the ranges are off. The first batch really is rows 0..kactane, so "0-15000" is right for kactane 15000. The second batch, cleared at i = 30000, holds rows 15001..30000 but is labelled "15000-30000", so it overlaps the first label by one row. The tail call gets no label, which makes it hard to match a failure to the rows it affected.

To fix the ranges I keep a local paketbasi in each DoWork, starting at 0. After every in-loop call, in both the success and the catch branch, I set it to i + 1. I place that assignment after the try/catch so it runs whichever branch was taken. In-loop lines then print paketbasi + "-" + i. The tail line prints paketbasi + "-" + (dt_SMSLER.Rows.Count - 1). When the table has kactane rows or fewer, the loop never clears sb, so paketbasi stays 0 and the single call is labelled 0 to the last index.

I considered computing the start from i alone, as i == kactane ? 0 : i - kactane + 1, and a floor-division formula for the tail. That duplicates the batching rule in arithmetic that must stay in step with the modulo test. Tracking where the current batch began follows directly from when sb is cleared, so it stays correct even if someone later changes the boundary condition.

For the failures I change each catch to catch (Exception ex). The range is followed by " | " plus ex.GetType().Name, ": " and ex.Message. The type name matters as much as the message here. A TimeoutException versus an EndpointNotFoundException tells the user more than a localized message might. The "HATA" prefix stays first, so anyone scanning for it still finds it. The flag logic (MesajGittimiTekli, MesajGittimiCoklu, pakethatasi) and the sb.Clear calls stay exactly as they are. The change affects only what is written to cevaplar, not which batches count as failed or whether the form closes.

Some examples with kactane 15000. For 20000 rows, the lines today are "OK = 0-15000" and then a bare "OK". Afterwards they are "OK = 0-15000" and "OK = 15001-19999". For 40000 rows where the second call throws a timeout, today's line is "HATA = 15000-30000". Afterwards it is "HATA = 15001-30000 | TimeoutException: " followed by the client's message. For 10 rows, today's "OK" becomes "OK = 0-9". For 30001 rows, the tail call is skipped because sb is empty. The last written line is then the in-loop "15001-30000" one, and paketbasi is left at 30001 without being printed.

The new text also reaches the user, because the success message embeds GetControlText(cevaplar), so the reply lines in that dialog now carry ranges. Exception messages can span several lines. That is harmless in a RichTextBox, but it makes the box longer. The trace comment in the single-text worker still holds: the first batch is still labelled "0-15000", and the second still covers rows 15001..30000, now matching its label. Nothing changes in the arguments passed to TekSmsiBirdenCokNumarayaGonder or HerBirNumarayaFarkliSmsGonder, in the saved record name, or in the insert statements.

A test should drive each worker against a stub client that throws on the second batch. With kactane set small, for example 2 and 7 rows, the expected lines are "0-2", "3-4" with the exception type and message, and "5-6" for the third in-loop batch at i = 6, after which the tail call is skipped because sb is empty. It should also check that the form still stays open after that failure, and that a table no larger than kactane produces one line labelled from 0 to the last index.

@@ -191,6 +191,9 @@
                 string cevap = "HATA";
                 // Set once a batch fails (an exception or a reply without "OK"); a later batch does not clear it.
                 bool pakethatasi = false;
+                // Index of the first row in the batch being collected, so each reply line names
+                // exactly the rows it covers.
+                int paketbasi = 0;
                 // Trace with kactane 15000: for 20000 rows, rows 0..15000 (15001 numbers) go at i
                 // = 15000, labelled "0-15000", and rows 15001..19999 go in the call after the
                 // loop; for 40000 rows the second batch at i = 30000 holds rows 15001..30000.
@@ -207,20 +210,23 @@
                             {
 
                                 cevap = oztekservis.TekSmsiBirdenCokNumarayaGonder(KULLANICINO, KULLANICIADI, SIFRE, ORGINATOR, sb.ToString(), msj, ileritarih, "", tip);
-                                RichTextAppendText(cevaplar, cevap + " = " + (i - kactane) + "-" + i + Environment.NewLine);
+                                RichTextAppendText(cevaplar, cevap + " = " + paketbasi + "-" + i + Environment.NewLine);
                                 // Clearing in both the success and the catch branch means numbers
                                 // of a failed batch are not sent again later.
                                 sb.Clear();
                                 pakethatasi |= !cevap.Contains("OK");
                                 MesajGittimiTekli = !pakethatasi;
                             }
-                            catch
+                            catch (Exception ex)
                             {
-                                RichTextAppendText(cevaplar, "HATA = " + (i - kactane) + "-" + i + Environment.NewLine);
+                                // The exception type and text tell a timeout or unreachable
+                                // service apart from a fault returned by the service.
+                                RichTextAppendText(cevaplar, "HATA = " + paketbasi + "-" + i + " | " + ex.GetType().Name + ": " + ex.Message + Environment.NewLine);
                                 sb.Clear();
                                 MesajGittimiTekli = false;
                                 pakethatasi = true;
                             }
+                            paketbasi = i + 1;
                         }
                         SetValue(surec, i + 1);
                     }
@@ -244,18 +250,18 @@
                     {
                         // zaman gets ileritarih and zamanasimi is passed empty.
                         cevap = oztekservis.TekSmsiBirdenCokNumarayaGonder(KULLANICINO, KULLANICIADI, SIFRE, ORGINATOR, sb.ToString(), msj, ileritarih, "", tip);
-                        RichTextAppendText(cevaplar, cevap + Environment.NewLine);
+                        RichTextAppendText(cevaplar, cevap + " = " + paketbasi + "-" + (dt_SMSLER.Rows.Count - 1) + Environment.NewLine);
                         sb.Clear();
                         SetValue(surec, dt_SMSLER.Rows.Count);
                         // A clean final call still leaves the flag false if any earlier batch
                         // failed.
                         MesajGittimiTekli = !pakethatasi;
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // After an exception cevap keeps its earlier value, but the flag is false,
                         // so the check below fails.
-                        RichTextAppendText(cevaplar, "HATA" + Environment.NewLine);
+                        RichTextAppendText(cevaplar, "HATA = " + paketbasi + "-" + (dt_SMSLER.Rows.Count - 1) + " | " + ex.GetType().Name + ": " + ex.Message + Environment.NewLine);
                         sb.Clear();
                         MesajGittimiTekli = false;
                     }
@@ -332,6 +338,7 @@
                 StringBuilder sb = new StringBuilder();
                 string cevap = "HATA";
                 bool pakethatasi = false;
+                int paketbasi = 0;
                 if (dt_SMSLER.Rows.Count > kactane)
                 {  
                     for (int i = 0; i < dt_SMSLER.Rows.Count; i++)
@@ -346,18 +353,19 @@
                                 // The whole string goes in as numaramesaj; this call has no
                                 // separate message argument.
                                 cevap = oztekservis.HerBirNumarayaFarkliSmsGonder(KULLANICINO, KULLANICIADI, SIFRE, ORGINATOR, sb.ToString(), ileritarih, "", tip);
-                                RichTextAppendText(cevaplar, cevap + " = " + (i - kactane) + "-" + i + Environment.NewLine);
+                                RichTextAppendText(cevaplar, cevap + " = " + paketbasi + "-" + i + Environment.NewLine);
                                 sb.Clear();
                                 pakethatasi |= !cevap.Contains("OK");
                                 MesajGittimiCoklu = !pakethatasi;
                             }
-                            catch
+                            catch (Exception ex)
                             {
-                                RichTextAppendText(cevaplar, "HATA = " + (i - kactane) + "-" + i + Environment.NewLine);
+                                RichTextAppendText(cevaplar, "HATA = " + paketbasi + "-" + i + " | " + ex.GetType().Name + ": " + ex.Message + Environment.NewLine);
                                 sb.Clear();
                                 MesajGittimiCoklu = false;
                                 pakethatasi = true;
                             }
+                            paketbasi = i + 1;
                         }
                         SetValue(surec, i + 1);
                     }
@@ -375,14 +383,14 @@
                     try
                     {
                         cevap = oztekservis.HerBirNumarayaFarkliSmsGonder(KULLANICINO, KULLANICIADI, SIFRE, ORGINATOR, sb.ToString(), ileritarih, "", tip);
-                        RichTextAppendText(cevaplar, cevap + Environment.NewLine);
+                        RichTextAppendText(cevaplar, cevap + " = " + paketbasi + "-" + (dt_SMSLER.Rows.Count - 1) + Environment.NewLine);
                         sb.Clear();
                         SetValue(surec, dt_SMSLER.Rows.Count);
                         MesajGittimiCoklu = !pakethatasi;
                     }
-                    catch
-                    {
-                        RichTextAppendText(cevaplar, "HATA" + Environment.NewLine);
+                    catch (Exception ex)
+                    {
+                        RichTextAppendText(cevaplar, "HATA = " + paketbasi + "-" + (dt_SMSLER.Rows.Count - 1) + " | " + ex.GetType().Name + ": " + ex.Message + Environment.NewLine);
                         sb.Clear();
                         MesajGittimiCoklu = false;
                     }
